When a profiler block ends without its stop marker, the filter quietly throws away the partly filled sample. This happens when a line has no name before '>', when a second start marker shows up, or when a record arrives with no content. Callers only ever hear about complete samples, so a truncated or interleaved log looks exactly like one that has no profiler output at all. I want the filter to report these dropped blocks, together with the partial sample, the timestamp and the reason. That way a viewer can show or count lost samples instead of hiding them.

Today the filter has three ways to abandon an open block, and none of them tells anyone. In readSample, a line whose split at '>' does not give two parts with a non-empty name goes straight to Reset(). The sample captured by the lambdas stays where it is until the next start marker overwrites it. A second start marker inside a block replaces the sample with a fresh IPSample. In Filter, a record with null content calls Reset() and returns null. The comment there even says the sample is never raised. Only the stop marker leads to OnSampleReadyEvent, so every other ending is invisible.

Take a block that begins with "Android Unity internal profiler stats:", then "cpu-player>    min: 10.5   max: 12.0   avg: 11.2", then a stray line "garbage". Today the stray line has no '>', so Split returns one element and the else branch resets to waiting. The sample with cpu_player min 10.5, max 12.0, avg 11.2 is simply lost, and "garbage" is swallowed too. I want that same input to raise a new event carrying that sample, the timestamp of the "garbage" record, and a reason saying a malformed line ended the block. Neither event raises anything today.

The new event gets its own delegate type, shaped like SampleReady with an extra reason argument. I use a small public enum with three members for the reason, one for each of the three endings: MalformedLine, Restarted and NoContent. A string reason would be easier to write, but callers would then have to compare text. I could also have pushed these through UnknownParameterEvent. That event carries a single line of text and already means something narrower, though, and the restart case and the null-content case have no useful line to report anyway. The default empty delegate follows the style of the existing events, so subscribers stay optional and current callers keep working without changes.

The null-content case is the awkward one. Filter has to reach the partial sample, but today the sample is a local in the constructor, shared by the two lambdas through closure capture. I move it to a private field. The lambdas keep using the same name, so their bodies barely change. A field is also easier to reason about than wiring yet another lambda into the constructor just to get at the captured variable. The comment that explained the closure sharing moves onto the field and is reworded.

With the sample as a field, I keep a simple rule: it is non-null only while a block is open. waitNewSample already creates it on the start marker. The stop branch now clears it after raising SampleReadyEvent, and the helper that raises the abort event clears it too. Because of this rule, Filter can call the helper on every null-content record without checking the current state. While waiting, the sample is null and nothing is raised. The call Filter(new LogRecord((string)null)) therefore still returns null and raises no event when no block is open, as callers already expect. Clearing the field after SampleReadyEvent does not affect subscribers, because they receive their own reference to the object.

The helper sits next to OnSampleReadyEvent. It takes the reason, raises the event with currDT if a sample exists, and sets the field to null. It does not call Reset(), because the restart case must stay in readSample. That branch reports the old sample and then immediately creates a new one, without leaving the reading state. The malformed-line branch calls the helper and then Reset(), and Filter does the same before its own Reset(). currDT is set at the top of Filter before either path runs. So the timestamp passed along is that of the record that ended the block, the same way SampleReadyEvent gets the timestamp of the stop record. I update the comment on currDT to say both events rely on it.

Order matters in the restart branch. The abort has to be raised before the new IPSample is assigned, or the event would carry the empty fresh sample. In the stop branch, the existing null check before OnSampleReadyEvent stays. With the new rule it should always pass inside readSample, but it does no harm.

Several comments become false and need mending. These are the file header, the comment above the second-start branch that says the partial sample is discarded, the comment above the '>' check that says the block ends without raising anything, and the comment in Filter that says the sample is never raised. Each now names the abort event. The outputs of Filter do not change: consumed lines still come back as null, pass-through lines return unchanged, and UnknownParameterEvent fires on the same lines as before.

Tests should cover each reason separately. A start marker, one valid stat line and a line without '>' should produce one abort with MalformedLine, and the partial sample's cpu_player values should match what was parsed. Two start markers followed by a stop should give one Restarted abort and then one ready sample. A null-content record inside a block should give NoContent. The same record outside a block should give no event. A normal complete block must give a ready sample and no abort.

One edge worth pinning down is a line that fails to parse but does have a name, such as "unknown-stat> x". It still goes only to UnknownParameterEvent and keeps the block open, so it must not count as an abort. Another is that after an abort the filter is back in the waiting state, except after a restart, so the following lines pass through just as they do now.

@@ -4,7 +4,8 @@
  * until the start marker opens a sample. From then on every line is consumed: it is split at the
  * first '>' into a name and a value, and the matching entry in parsers fills one field of the
  * sample. The stop marker raises SampleReadyEvent with the sample and the timestamp of the closing
- * record, then returns to waiting. Lines that fail to parse raise UnknownParameterEvent.
+ * record, then returns to waiting. Lines that fail to parse raise UnknownParameterEvent. A block
+ * that ends any other way raises SampleAbortedEvent with the partial sample and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +110,46 @@
         public event Action<string> UnknownParameterEvent = delegate { };
 
         /// <summary>
-        /// Set by Filter before the state runs, so SampleReadyEvent receives the timestamp of the
-        /// record holding the stop marker.
+        /// Why a block ended before its stop marker.
+        /// </summary>
+        public enum AbortReason
+        {
+            /// <summary>
+            /// A line without a name before '&gt;' ended the block.
+            /// </summary>
+            MalformedLine,
+            /// <summary>
+            /// A second start marker replaced the partial sample with a fresh one.
+            /// </summary>
+            Restarted,
+            /// <summary>
+            /// A record with no content arrived while the block was open.
+            /// </summary>
+            NoContent
+        }
+
+        public delegate void SampleAborted( IPSample sample, DateTime dt, AbortReason reason );
+
+        /// <summary>
+        /// Raised with the partially filled sample whenever a block is dropped, so callers can tell
+        /// lost samples apart from blocks that never appeared.
+        /// </summary>
+        public event SampleAborted SampleAbortedEvent = delegate { };
+
+        /// <summary>
+        /// Set by Filter before the state runs, so SampleReadyEvent and SampleAbortedEvent receive
+        /// the timestamp of the record that closed or dropped the block.
         /// </summary>
         private DateTime currDT;
 
+        /// <summary>
+        /// The sample of the open block, shared by both state lambdas so it survives across Filter
+        /// calls; null whenever no block is open.
+        /// </summary>
+        private IPSample sample;
+
         public IPSampleFilter()
         {
-            // Shared by both state lambdas through closure capture, so the sample survives across
-            // Filter calls.
-            IPSample sample = null;
-
             waitNewSample = ( s ) => {
                 if( startStr == s )
                 {
@@ -137,19 +167,22 @@
                 {
                     if( sample != null )
                         OnSampleReadyEvent( sample );
+                    sample = null;
                     Reset();
                 }
                 else if( startStr == s )
                 {
-                    // A second start marker before the stop discards the partial sample and begins
-                    // a fresh one.
+                    // A second start marker before the stop reports the partial sample as aborted
+                    // and begins a fresh one.
+                    AbortSample( AbortReason.Restarted );
                     sample = new IPSample();
                 }
                 else
                 {
                     var a = s.Split( statNameSeparator, 2 );
-                    // A line without '>', or with nothing before it, ends the block without
-                    // raising SampleReadyEvent, and that line is swallowed as well.
+                    // A line without '>', or with nothing before it, ends the block with
+                    // SampleAbortedEvent instead of SampleReadyEvent, and that line is swallowed as
+                    // well.
                     if( 2 == a.Length && a[ 0 ].Length > 0 )
                     {
                         // A name missing from parsers and a value its parser rejects are both
@@ -159,6 +192,7 @@
                     }
                     else
                     {
+                        AbortSample( AbortReason.MalformedLine );
                         Reset();
                     }
                 }
@@ -174,13 +208,26 @@
             SampleReadyEvent( sample, currDT );
         }
 
+        /// <summary>
+        /// Reports the open block's sample, if any, as aborted and forgets it. The caller decides
+        /// whether the state changes.
+        /// </summary>
+        private void AbortSample( AbortReason reason )
+        {
+            if( sample != null )
+                SampleAbortedEvent( sample, currDT, reason );
+            sample = null;
+        }
+
         public LogRecord Filter( LogRecord parsed )
         {
             currDT = parsed.datetime;
 
-            // A record with no content drops any unfinished block, and its sample is never raised.
+            // A record with no content drops any unfinished block; its sample goes to
+            // SampleAbortedEvent, never to SampleReadyEvent.
             if( parsed.content == null )
             {
+                AbortSample( AbortReason.NoContent );
                 Reset();
                 return null;
             }
